Creating or renaming a godown never checks what is already in the list. Someone can enter a godown that exists under the same name or contact number, see a success message, and leave two records for one place. Before saving, warn the user when another godown already has the entered name or number, show which ones, and let them save anyway or return to the form with their input intact. Differences in case, spacing or number punctuation should not hide a match. Blank or "NA" numbers, and values left unchanged during an update, should not trigger the warning.

Today both save paths trust whatever the dialog hands back. CreateAsync shows AddOrUpdate, tests only whether result.Data is null, and passes the DTO straight to PostItem. UpdateAsync does the same with PutItem. Between the dialog closing and the request going out, nothing compares the entry with Elements, although that field holds the same godowns the user sees in the grid. The server may have a rule of its own, which I still have to check, but the page itself never gives the user a chance to notice.

Take a list that holds "North Depot" with contact number "98765 43210" and address "NA". The user creates " north  depot" and leaves the number at "NA". Under the present lines result.Data is non-null, so the DTO is posted and the list is reloaded. If the server accepts it, the grid then has two rows for what is probably one building. With the new behaviour the entered name reduces to "NORTH DEPOT", the existing row reduces to the same key, and the user is told that the name or contact number is already used by North Depot (98765 43210, NA) before anything is sent.

I want this to be a question and not a refusal. Two godowns can legitimately share a name in different towns, and one person can answer the phone for several of them. A hard block would make those records impossible to enter, and they can be entered today. A prompt with "Save anyway" and "Go back" keeps every current save possible at the price of one extra click in the suspicious cases.

"Go back" only helps if the typed data survives. AddOrUpdate receives its DTO through the outSourceDetailsDto parameter, so I can reopen it with the DTO it just returned. That makes the flow a loop: show the dialog, look for matches, ask, and either return the entry or show the dialog again. Cancelling the reopened dialog gives a null result, which still means that nothing is sent. Dismissing the question counts as going back, because treating a stray key press as consent to save would be the worse mistake.

Create and update need exactly the same loop, so I put it in one private method, EnterGodownAsync, which takes the title, the prepared parameters and, for an update, the row being edited. Both callers keep building their own prefilled DTO as they do now, and keep their own endpoint, message and order of reload and snackbar. Only the step between opening the dialog and sending the request changes. Putting the comparison inside AddOrUpdate is the obvious alternative, but the dialog would then need the list handed to it, while this page already owns both the list and the message box service.

The list in memory can be out of date. Another user may have added a godown since the page loaded, and if the create button is usable before the first load finishes, Elements is still the initial empty list and every comparison would pass. I therefore call LoadData once the dialog has been submitted and compare against the fresh result. This costs one additional list request per submission, which seems fair for an action people perform by hand. It does not close the gap completely: two users who submit at the same moment can still both succeed, and only a rule on the server could prevent that.

For names, I compare a key that trims the ends, collapses runs of whitespace to one space and upper-cases invariantly. That catches the usual ways a name gets typed twice without guessing at spelling. I stay away from fuzzy matching, since "Depot 1" and "Depot 2" are close as text and are plainly different places. The key serves the comparison only, and the DTO that gets saved keeps the name exactly as the user typed it.

For contact numbers, I compare the digits alone, so "98765-43210" and "9876543210" meet. This also deals neatly with the placeholder that CreateAsync prefills: "NA" contains no digits, its key is empty, and an empty key never takes part in a match. Without that, every godown saved with the default number would match every other one and the question would become noise. One limit remains: a number written with a country prefix has extra digits and does not match the same number without it. I accept that, because stripping prefixes would mean assuming a numbering plan.

Updates need two more rules. The row being edited must not match itself, so it is excluded by Id. In addition, a name or number the user has not touched should stay quiet. Suppose two rows named "North Depot" already exist and someone corrects only the address of one: the name key equals the key of the row being edited, so the name is dropped from the search and the save goes through without a question. Renaming "South Yard" to "North Depot" does change the key, and that prompts.

The comparison uses the row that was passed to UpdateAsync, not its counterpart in the reloaded list. That row carries the values the form was filled from, which is the right baseline for deciding what the user changed. LoadData assigns a new collection to Elements and leaves the captured object alone, so reloading in the middle of the flow does not move the baseline.

The question has to say what was found, otherwise the user must cancel and search the grid to judge it. I show name, contact number and first address line for each match, since those are the details that tell two similar godowns apart. A filler number could match many rows, so I name at most three and give a count for the rest. With five matches the text ends in "and 2 more" ahead of the closing question.

The surface visible to other code stays as it is. UpdateAsync keeps its public signature, CreateAsync keeps its name, and the new members are all private to this component. The comments at the top of the file and on Elements should mention the new use of the list, and the remark in CreateAsync about a null Data has to speak of the method's result instead.

Two points still need checking. The first is whether AddOrUpdate behaves well when it is opened with a DTO it has already returned, particularly for the photo fields; it is probably fine, since an update opens it with filled values too. The second is whether the godown endpoint leaves out deleted records. If it returns them, a deleted godown could raise the question, though the user could still save.

Tests should pin down the decisions more than the wording. A create whose name differs only in case and spacing must ask, and must send no POST until the user agrees. Going back must reopen the form with the typed values, and cancelling there must send nothing. A create with a new name and number "NA" must not ask even when other rows hold "NA". An update that leaves name and number alone must not ask even if a twin exists, while a rename onto another godown's name must. A number that differs only in punctuation should count as the same number.

@@ -2,7 +2,9 @@
  * Lists godown records, which are OutSourceDetails entries flagged IsGoDown, and lets the user
  * create, edit and delete them. On start-up it loads the role permissions first, then the list.
  * Create and Update open the AddOrUpdate dialog with a prefilled DTO, send the DTO the dialog
- * returns by POST or PUT, and then reload the list. Delete asks for confirmation, sends a DELETE
+ * returns by POST or PUT, and then reload the list. Before sending, they refresh the list and ask
+ * the user about any other godown that already has the entered name or contact number. Delete asks
+ * for confirmation, sends a DELETE
  * request and reloads. The grid uses the quick-filter and sort-key lambdas, and row and selection
  * events are logged into a list, newest first.
  */
@@ -58,13 +60,17 @@
         };
         /// <summary>
         /// Starts as an empty list so the grid can render before the first load, and LoadData
-        /// replaces the whole list.
+        /// replaces the whole list. FindMatches searches it for godowns that resemble an entry.
         /// </summary>
         private IEnumerable<OutSourceDetails> Elements = new List<OutSourceDetails>();
         private List<string> _events = new();
         private string _searchString;
         bool _sortNameByLength;
         /// <summary>
+        /// How many matching godowns the duplicate question names before it only counts the rest.
+        /// </summary>
+        private const int MaxMatchesShown = 3;
+        /// <summary>
         /// Set to true only while LoadData waits for the list request.
         /// </summary>
         private bool isVisible;
@@ -73,6 +79,36 @@
         /// permissions.
         /// </summary>
         public RolePermission rolePermission= new RolePermission();
+
+        /// <summary>
+        /// Shows the AddOrUpdate dialog and returns the DTO to save, or null when the user cancels.
+        /// If other godowns already have the entered name or contact number, the user chooses
+        /// between saving anyway and going back to the dialog with the entered values.
+        /// For an update, current is the row being edited; for a new record it is null.
+        /// </summary>
+        private async Task<OutSourceDetailsDto> EnterGodownAsync(string title, DialogParameters parameters, OutSourceDetails current = null)
+        {
+            while (true)
+            {
+                var result = await _dialogService.Show<AddOrUpdate>(title, parameters).Result;
+                var entered = result.Data as OutSourceDetailsDto;
+                if (entered == null)
+                    return null;
+
+                // Other users may have added godowns since the last load, so compare with a
+                // fresh list.
+                await LoadData();
+                var matches = FindMatches(entered, current);
+                if (matches.Count == 0 || await ConfirmDuplicateAsync(matches))
+                    return entered;
+
+                // Reopen with what the user typed, not with the values the dialog started from.
+                parameters = new DialogParameters()
+                {
+                    { "outSourceDetailsDto", entered }
+                };
+            }
+        }
 
         private async Task CreateAsync()
         {
@@ -82,11 +118,11 @@
         {
             { "outSourceDetailsDto", new OutSourceDetailsDto(){ Address1="NA",Address2="NA", ContactPerson="NA", ContactNumber="NA", CustomerSiteWiseBillGenerator = true,  Gst="NA", ReferralAddress="NA", ReferralName="NA" , ReferralNumber="NA" , State="Tamil Nadu" , BookPageNo="NA", SupplierPhotoUrl="NA", AadharPhotoUrl= "NA" , AadharNumber = "NA", IsGoDown = true}  }
         };
-            // A null Data means the dialog was cancelled, and in that case nothing is sent.
-            var result = await _dialogService.Show<AddOrUpdate>("Create", parameters).Result;
-            if (result.Data != null)
-            {
-                var result1 = await httpContext.PostItem(result.Data as OutSourceDetailsDto, "api/OutSourceDetails/AddAsync");
+            // A null result means the dialog was cancelled, and in that case nothing is sent.
+            var entered = await EnterGodownAsync("Create", parameters);
+            if (entered != null)
+            {
+                var result1 = await httpContext.PostItem(entered, "api/OutSourceDetails/AddAsync");
                 await LoadData();
                 snackbar.Add("Created Successfully", Severity.Success);
             }
@@ -99,14 +135,60 @@
         {
             { "outSourceDetailsDto", new OutSourceDetailsDto(){ id = obj.Id,  CompanyName = obj.CompanyName,  ContactNumber = obj.ContactNumber,  Address1 = obj.Address1,  Address2 = obj.Address2, ContactPerson = obj.ContactPerson, Gst = obj.Gst, State = obj.State, ReferralName = obj.ReferralName, ReferralNumber = obj.ReferralNumber,  ReferralAddress = obj.ReferralAddress , BookPageNo = obj.BookPageNo , SupplierPhotoUrl = obj.SupplierPhotoUrl ,AadharPhotoUrl = obj.AadharPhotoUrl , AadharNumber = obj.AadharNumber , IsAllBranch = obj.IsAllBranch ,IsGoDown = true , IsActive = obj.IsActive , IsDeleted = obj.IsDeleted }  }
         };
-            var result = await _dialogService.Show<AddOrUpdate>("Update", parameters).Result;
-            if (result.Data != null)
-            {
-                var result1 = await httpContext.PutItem(result.Data as OutSourceDetailsDto, "api/OutSourceDetails/UpdateAsync");
+            var entered = await EnterGodownAsync("Update", parameters, obj);
+            if (entered != null)
+            {
+                var result1 = await httpContext.PutItem(entered, "api/OutSourceDetails/UpdateAsync");
                 snackbar.Add("Updated Successfully", Severity.Success);
                 await LoadData();
             }
         }
+        /// <summary>
+        /// Returns the listed godowns that share the entered name or contact number. The row being
+        /// edited is never a match for itself.
+        /// </summary>
+        private List<OutSourceDetails> FindMatches(OutSourceDetailsDto entered, OutSourceDetails current)
+        {
+            string name = NameKey(entered.CompanyName);
+            string number = NumberKey(entered.ContactNumber);
+
+            // On update, a value the user left alone is not searched for, so editing the address
+            // of a godown with a known twin raises no question.
+            if (current != null && name == NameKey(current.CompanyName))
+                name = "";
+            if (current != null && number == NumberKey(current.ContactNumber))
+                number = "";
+
+            // An empty key means there is nothing to compare.
+            if (name == "" && number == "")
+                return new List<OutSourceDetails>();
+
+            return Elements
+                .Where(x => current == null || x.Id != current.Id)
+                .Where(x => (name != "" && NameKey(x.CompanyName) == name)
+                    || (number != "" && NumberKey(x.ContactNumber) == number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the matching godowns and returns true only if the user chooses to save anyway.
+        /// </summary>
+        private async Task<bool> ConfirmDuplicateAsync(List<OutSourceDetails> matches)
+        {
+            string found = string.Join("; ", matches
+                .Take(MaxMatchesShown)
+                .Select(x => $"{x.CompanyName} ({x.ContactNumber}, {x.Address1})"));
+            if (matches.Count > MaxMatchesShown)
+                found += $" and {matches.Count - MaxMatchesShown} more";
+
+            // A dismissed box (null) counts as going back, so nothing is saved by accident.
+            bool? answer = await _dialogService.ShowMessageBox(
+                "Possible Duplicate",
+                $"The name or contact number is already used by: {found}. Save anyway?",
+                yesText: "Save anyway", cancelText: "Go back");
+            return answer == true;
+        }
+
         private async Task DeleteAsync(OutSourceDetails obj)
         {
             // The result is a nullable bool, so both a dismissed box (null) and Cancel (false)
@@ -162,6 +244,25 @@
         };
       
 
+        /// <summary>
+        /// Reduces a name to the form used for comparing, so " north  depot" and "North Depot"
+        /// both give "NORTH DEPOT".
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            var words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a contact number. The "NA" placeholder has none and gives an
+        /// empty key.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            return new string((number ?? "").Where(char.IsDigit).ToArray());
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Permissions come before the data, and StateHasChanged lets markup that depends on
